The dialog's own title bar gives too little feedback. It looks the same whether or not the dialog is the active window, so with a message box over a dialog nothing in the bar shows which one takes the keyboard. A title too long for the dialog's width is cut off mid-letter with no way to read the rest. The bar can be grabbed only on its contents, not on the empty gaps around the caption. The bar should follow the system's active and inactive caption colors, shorten long titles visibly with the full text on hover, and respond to the mouse across its whole surface.

The title bar here is a plain DockPanel, and the caption in it is a plain TextBlock, centered vertically with a margin of 6 on the left and right. Nothing gives the bar a background or the caption a color, and nothing listens for the window gaining or losing activation. Since the window draws its own title, the system does not fill that gap either. An active dialog and an inactive one therefore have identical title bars.

This matters most when windows stack. MessageBox picks its owner through DialogImpl.FindOwner, so a message box over an open dialog is an ordinary situation in this program. At that moment the user should see at a glance that the lower window has stepped back, and the title bar is the usual place to look for that.

The missing background also has a side effect on the mouse. In WPF a panel whose Background is null is not hit by the mouse on its empty parts, only on its children. The handler that calls DragMove sits on the title bar, so it runs when the press lands on the caption or another child. A press in the 6-unit margin, or above or below the vertically centered text when the bar is taller than that text, goes past it. Giving the bar any brush closes those holes, so painting it solves two problems at once.

For the colors I use the system caption brushes: ActiveCaptionBrushKey with ActiveCaptionTextBrushKey when the window is active, and the two Inactive counterparts otherwise. Background and text have to switch as a pair, because a high-contrast theme may choose colors where mixing one state's text with the other's background is unreadable. I set them with SetResourceReference instead of assigning the brushes directly, so a theme change while a dialog is open also reaches the bar. Fixed colors in code would look tidy on one desktop and wrong on another.

The trigger is Activated and Deactivated, both wired to one handler that reads IsActive. WPF updates IsActive before it raises either event, so the handler does not need to know which one called it. The constructor calls the same method once, which gives the inactive pair before the window has ever been shown. A dialog that appears and takes activation switches at once, and one that appears without activation correctly keeps the inactive look.

The long caption is a separate weakness in the same strip. As long as the window sizes itself to its content, the caption is measured without a width limit and the window grows to fit it. Once a width is imposed, by a default width or by the user dragging an edge, the text is simply clipped. Take a dialog 300 units wide whose title needs 400. At most 288 units remain after the margins, before the buttons take theirs. Today the text stops wherever the space ends, possibly inside a letter, and it looks as if the title really ended there. With CharacterEllipsis the same title ends in an ellipsis, and the reader knows there is more. Trimming does not affect a measure with unlimited width, so dialogs that size to content keep their size.

An ellipsis alone still hides the rest, so the full text belongs in a tooltip. The Caption setter already writes the text to two places, the drawn caption and Title, which makes it the natural spot to keep the tooltip in step. A tooltip repeating a title that is fully readable is just noise, though, so I let it open only when the caption really is shortened. Marking ToolTipOpening as handled is WPF's own way to suppress one.

Deciding whether the text is shortened needs its natural width. I could call Measure with infinite space on the caption itself, but that disturbs the layout state of a live element and can set off another pass in a window that sizes to its content. Instead I measure a throwaway TextBlock with the same text, font settings and text formatting mode, and compare its width with the caption's ActualWidth. In the example, 400 against something below 288 means the tooltip opens. A title needing 120 in the same space is suppressed. The half unit of tolerance keeps layout rounding from counting as trimming. The work happens only when a tooltip is about to open, so it costs nothing during resizing.

Null and empty titles need no special case. A null caption never reaches the tooltip, because WPF rejects a null Title with an exception first. An empty one measures as zero wide, which never exceeds the available width, so no empty box pops up.

One consequence deserves care. In context help mode a press is treated as a help request unless partTitleBar.IsMouseOver is true. Today a press in a gap of the bar does not count as being over it, so it ends the mode and raises ContextHelped. Once the bar is painted, the same press passes through like one on the caption. That is what the comment there already promises for the title bar, and I make its wording explicit about the gaps.

The buttons and whatever sits in the quick menu keep their own foreground. I prefer not to push the caption text color down through the whole bar, because an inherited color could also reach popups opened from the quick menu, which have backgrounds of their own. Whether the button glyphs read well on both caption colors in a high-contrast theme still has to be checked on screen.

The three new subscriptions are released in Dispose next to the existing ones. A test should pin down that the bar's background and caption color match the active pair after activation and the inactive pair after deactivation. It should also check that a press in the caption's margin reaches the title bar, and that the tooltip is suppressed for a short title and allowed for one wider than its space. Widening the dialog until the long title fits should suppress it again, since the comparison is made freshly each time.

@@ -6,6 +6,8 @@
  * size in FirstMeasureInfo and raises DefaultMeasured; it then centers itself and raises
  * MoveToCentering and ContentFocused. Drags and resizes made with the left mouse button set
  * IsLocationChanged and IsSizeChanged, and UpdateSize and UpdateHeight respect the size flag.
+ * The title bar is painted in the system caption colors for the active or inactive state, and a
+ * caption that does not fit ends in an ellipsis and shows its full text as a tooltip.
  * Help, context help, Esc and close are reported through events for the owner to handle, and
  * Dispose detaches every handler it attached.
  */
@@ -96,6 +98,13 @@
             DockPanel.SetDock(this.partQuickMenu, Dock.Left);
             this.partCaption.VerticalAlignment = VerticalAlignment.Center;
             this.partCaption.Margin = new Thickness(6, 0, 6, 0);
+            // Where the window is narrower than the title needs, the caption ends in an ellipsis
+            // instead of being cut inside a letter; partCaption_ToolTipOpening then lets the whole
+            // text show.
+            this.partCaption.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Paints the bar before the window is first shown. Having a background also makes the
+            // gaps around the caption part of the bar for the mouse.
+            this.UpdateTitleBarColors();
             this.partTitleBar.Children.Add(this.partClose);
             this.partTitleBar.Children.Add(this.partHelp);
             this.partTitleBar.Children.Add(this.partQuickMenu);
@@ -125,6 +134,9 @@
             this.Loaded += DialogImpl_Loaded;
             this.LocationChanged += DialogImpl_LocationChanged;
             this.SizeChanged += DialogImpl_SizeChanged;
+            this.Activated += DialogImpl_ActiveChanged;
+            this.Deactivated += DialogImpl_ActiveChanged;
+            this.partCaption.ToolTipOpening += partCaption_ToolTipOpening;
         }
 
         #region Static
@@ -223,6 +235,8 @@
             {
                 this.partCaption.Text = value;
                 this.Title = value;
+                // Opens only while the drawn text is shortened; see partCaption_ToolTipOpening.
+                this.partCaption.ToolTip = value;
             }
         }
 
@@ -582,6 +596,55 @@
                 this.IsSizeChanged = true;
         }
 
+        private void DialogImpl_ActiveChanged(object sender, EventArgs e)
+        {
+            // IsActive is already up to date when Activated or Deactivated is raised, so one
+            // handler serves both.
+            this.UpdateTitleBarColors();
+        }
+
+        /// <summary>
+        /// Paints the title bar and the caption in the system colors for the current active state.
+        /// </summary>
+        private void UpdateTitleBarColors()
+        {
+            // Resource references are used instead of fixed brushes, so a change of the system
+            // theme reaches an open dialog. Background and text always switch as a pair.
+            bool active = this.IsActive;
+            this.partTitleBar.SetResourceReference(DockPanel.BackgroundProperty,
+                active ? SystemColors.ActiveCaptionBrushKey : SystemColors.InactiveCaptionBrushKey);
+            this.partCaption.SetResourceReference(TextBlock.ForegroundProperty,
+                active ? SystemColors.ActiveCaptionTextBrushKey : SystemColors.InactiveCaptionTextBrushKey);
+        }
+
+        private void partCaption_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A title that can be read in full needs no tooltip; marking the event handled keeps
+            // it closed.
+            if (!this.IsCaptionTrimmed())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the caption needs more width than it has.
+        /// </summary>
+        private bool IsCaptionTrimmed()
+        {
+            // A separate TextBlock is measured, so the layout of the caption on screen is left
+            // alone.
+            TextBlock probe = new TextBlock();
+            probe.Text = this.partCaption.Text;
+            probe.FontFamily = this.partCaption.FontFamily;
+            probe.FontSize = this.partCaption.FontSize;
+            probe.FontStyle = this.partCaption.FontStyle;
+            probe.FontWeight = this.partCaption.FontWeight;
+            probe.FontStretch = this.partCaption.FontStretch;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(this.partCaption));
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // Half a unit of tolerance keeps layout rounding from counting as trimming.
+            return probe.DesiredSize.Width > this.partCaption.ActualWidth + 0.5;
+        }
+
         private void partTitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -618,8 +681,8 @@
         {
             // In context help mode, a click outside the title bar ends the mode, is reported
             // through ContextHelped and is marked handled, so the element underneath does not act
-            // on it. Clicks on the title bar pass through, so the help and close buttons still
-            // work.
+            // on it. Clicks anywhere on the title bar, the gaps around the caption included, pass
+            // through, so the help and close buttons and dragging still work.
             if (this.IsContextHelpMode && !this.partTitleBar.IsMouseOver)
             {
                 this.IsContextHelpMode = false;
@@ -687,6 +750,9 @@
             this.Loaded -= DialogImpl_Loaded;
             this.LocationChanged -= DialogImpl_LocationChanged;
             this.SizeChanged -= DialogImpl_SizeChanged;
+            this.Activated -= DialogImpl_ActiveChanged;
+            this.Deactivated -= DialogImpl_ActiveChanged;
+            this.partCaption.ToolTipOpening -= partCaption_ToolTipOpening;
             // Clearing the presenters detaches the body, quick menu and button panel from this
             // window's tree.
             this.partContent.Content = null;
